CyFilterType offers CHEBYSHEV1, but asking CyFilter for it never produces a design: no prototype is built and the sections that come out are meaningless. Please make Chebyshev type I work for low-pass and high-pass at any order Butterworth accepts. Callers should be able to give the pass-band ripple in dB. The existing constructor call should keep compiling and use 0.5 dB. The cutoff marks the edge of the ripple band, and the pass-band peak gain should be 1. Ripple that is not a positive, finite number should be rejected for this type. Butterworth results must stay as they are.

The type switch in the constructor has a case for BUTTERWORTH and a default that simply breaks. CHEBYSHEV1 is a legitimate member of the public enum, so a caller can choose it, but it goes through that default. The comment above the switch says as much: any other type leaves m_tSOS as allocated. A freshly allocated float array is all zeros, so every section enters the later steps with a zero numerator and a zero denominator.

No frequency scaling can rescue a row of zeros. Once a later step normalises on a leading coefficient, the result is probably zero over zero, so the coefficients end up as not-a-number. The gain suffers too: m_G is meant to be started by the prototype step, and when no prototype runs it still holds the field default of 0. The constructor throws nothing at the switch, so the caller gets an object that looks finished.

The missing piece is narrow. The constructor needs a second prototype that writes the same kind of rows ButterAnalog writes: a numerator constant in column 2, the denominator in columns 3 to 5, and a zero in column 3 for a first-order row. If the new rows keep that layout, the prewarping and the steps after the prototype should need no change, because they work on coefficients and do not care which family they came from.

The mathematics suits this structure. The Butterworth poles sit at known angles on the unit circle. A Chebyshev type I prototype uses the same angles but puts the poles on an ellipse: the real part is scaled by the hyperbolic sine of a number mu and the imaginary part by its hyperbolic cosine. Mu is the inverse hyperbolic sine of 1/epsilon divided by the order, and epsilon comes from the ripple. Multiplying a conjugate pair out gives s^2 - 2 sinh(mu) cos(angle) s + sinh(mu)^2 + sin(angle)^2, so each section has a closed form and no root finding is needed.

I consider deriving the Chebyshev rows by running ButterAnalog and then adjusting them, and decide against it. The stored middle coefficient is already rounded to float, and recovering the sine from it would be roundabout. It is cleaner for both families to share the angle formula and the row layout and to compute their own coefficients. That is why ButterAnalog changes as well: its angle expressions move into one place and its column assignments into another. The rule about which column means what is then stated once instead of being repeated for each family.

With that in place, the loop that clears the matrix in ButterAnalog is redundant. The prototype writes (N + 1) / 2 rows in total, one for the real pole when N is odd and one per pair, which is exactly the range the loop clears. If the row writer sets all six columns, including the two leading numerator zeros, nothing is left over to clear. The Butterworth values come from the same expressions as before, so its rows stay the same.

Ripple has to come from the caller, because no single value is right for everyone. The generator code calls the five-argument constructor with BUTTERWORTH, so that signature has to survive. I keep it and have it forward to a longer overload with 0.5 dB, a moderate and common choice. An existing five-argument call that asks for CHEBYSHEV1 then gets a real filter. For Butterworth the extra argument has no effect, and I document that so nobody expects it to do something.

Gain needs care. Each section is written with its numerator equal to its denominator constant, so each has unit gain at zero frequency. For an odd order that is also the peak of the pass band, and the starting gain is 1. For an even order a Chebyshev response sits at the bottom of the ripple at zero frequency, so unit gain there would make the peaks exceed 1. Starting m_G at 10^(-ripple/20) in that case brings the peak back to 1. The comment on m_G credits ButterAnalog alone with the starting value, so it has to be corrected.

Take order 2, low-pass, with 0.5 dB. Today the single row stays 0, 0, 0, 0, 0, 0 and m_G is 0 when the switch ends. With the new prototype, epsilon is about 0.3493, mu about 0.8871 and sinh(mu) about 1.0081. The angle is 3pi/4, so the row becomes 0, 0, 1.5162, 1, 1.4256, 1.5162 and m_G starts at about 0.9441. At 1 rad/s the section's own magnitude is 1.5162 divided by the length of 0.5162 + j1.4256, which is 1, so the total is 0.9441. That is exactly 0.5 dB down at the edge, as intended.

Order 3 covers the odd path. The real pole gives 0, 0, 0.6265, 0, 1, 0.6265, and the pair at angle 2pi/3 gives 0, 0, 1.1424, 1, 0.6265, 1.1424, with a starting gain of 1. Butterworth of order 3 still gives 0, 0, 1, 0, 1, 1 followed by 0, 0, 1, 1, 1, 1, up to rounding in the cosine. The first-order row differs from Butterworth only in its constants, and the zero in column 3 still marks it.

The cutoff means something slightly different for the two families, and the documentation has to say so. Butterworth is about 3 dB down at the cutoff, whereas this design is down by exactly the ripple there. Rescaling so that both are 3 dB down is possible, but it would move the ripple edge away from the frequency the caller asked for, and it has no clear meaning when the ripple itself exceeds 3 dB. I keep the edge convention.

Ripple of zero makes epsilon zero and sends 1/epsilon to infinity, and a negative ripple asks for the square root of a negative number. Either would bring back the silent nonsense this work is meant to remove, so the Chebyshev prototype throws ArgumentOutOfRangeException for anything that is not greater than zero, as well as for infinity. Writing the test as a negated comparison catches not-a-number too. The check belongs in that prototype and not in the constructor, because a Butterworth caller's ripple is irrelevant and should not cause a failure.

Math offers Sinh but not an inverse hyperbolic sine on every framework version, so I write that out as the logarithm of x plus the square root of x squared plus one. It is accurate here because x is positive. BESSEL still has no prototype after this; it needs a different polynomial and a decision about normalising its cutoff, so I leave it alone and have the comment by the switch name it explicitly.

Tests should pin the magnitude response and not only the coefficients. For orders 1 to 6, low-pass, the product of m_G and the sections should be 1 at zero frequency for odd orders and 10^(-ripple/20) for even ones, and should equal 10^(-ripple/20) at the cutoff; high-pass should mirror that at half the sampling rate. At 8000 Hz with a 1000 Hz cutoff, order 2 and 0.5 dB, the low-pass denominator should be close to 1, -0.7996, 0.3618 with a gain near 0.1327. A Butterworth comparison against today's values and a check that zero ripple throws only for CHEBYSHEV1 complete the set.

@@ -1,6 +1,7 @@
 /*
  * Designs a digital IIR filter as a cascade of second-order sections. The constructor first builds
- * an analog prototype in the shared m_tSOS array and rescales it to the prewarped cutoff as a
+ * an analog prototype (Butterworth or Chebyshev type I) in the shared m_tSOS array and rescales it
+ * to the prewarped cutoff as a
  * low-pass or high-pass. It then maps the sections to the z-domain with the bilinear transform,
  * moves each section's leading numerator coefficient into the gain m_G, and publishes the array as
  * m_SOS. Each step rewrites m_tSOS rows in place, so the steps must run in that order. The
@@ -31,10 +32,16 @@
         /// </summary>
         private float[,] m_tSOS;
         /// <summary>
-        /// ButterAnalog starts this gain at 1, and the constructor multiplies in each section's
+        /// The prototype step sets the starting gain: 1 for Butterworth and odd-order Chebyshev,
+        /// 10^(-ripple/20) for even-order Chebyshev. The constructor multiplies in each section's
         /// leading numerator coefficient.
         /// </summary>
         public float m_G; // pass-band gain
+
+        /// <summary>
+        /// Chebyshev pass-band ripple, in dB, used when the caller does not give one.
+        /// </summary>
+        public const float DEFAULT_RIPPLE_DB = 0.5f;
 
         private int m_filterOrder;
 
@@ -56,7 +63,26 @@
         public CyFilter()
         {}
 
-        public CyFilter(CyFilterType filterType, int order, CyFilterPass filterPass, float cutOff, float samplingFrequency) 
+        /// <summary>
+        /// Designs the filter with DEFAULT_RIPPLE_DB as the pass-band ripple, which only matters
+        /// for CHEBYSHEV1.
+        /// </summary>
+        public CyFilter(CyFilterType filterType, int order, CyFilterPass filterPass, float cutOff, float samplingFrequency)
+            : this(filterType, order, filterPass, cutOff, samplingFrequency, DEFAULT_RIPPLE_DB)
+        {}
+
+        /// <summary>
+        /// Designs the filter with an explicit pass-band ripple.
+        /// </summary>
+        /// <param name="cutOff">
+        /// Cutoff in the same unit as samplingFrequency. BUTTERWORTH is about 3 dB down here;
+        /// CHEBYSHEV1 is down by exactly the ripple, so this is the edge of its ripple band.
+        /// </param>
+        /// <param name="rippleDb">
+        /// Peak-to-peak pass-band ripple in dB. Used by CHEBYSHEV1 only, where it must be positive
+        /// and finite; the other types ignore it.
+        /// </param>
+        public CyFilter(CyFilterType filterType, int order, CyFilterPass filterPass, float cutOff, float samplingFrequency, float rippleDb)
         {
             m_filterOrder = order;
             // There are (order + 1) / 2 rows: one per pole pair, plus one first-order row when the
@@ -68,11 +94,15 @@
             // to keep the tangent finite and positive.
             float Omega = 2 * samplingFrequency * (float)Math.Tan((cutOff * Math.PI) / samplingFrequency);
 
-            // Only BUTTERWORTH fills the prototype; any other type leaves m_tSOS as allocated.
+            // BUTTERWORTH and CHEBYSHEV1 fill the prototype; BESSEL has none and leaves m_tSOS as
+            // allocated.
             switch (filterType)
             {
                 case CyFilterType.BUTTERWORTH:
                     ButterAnalog(order);
+                    break;
+                case CyFilterType.CHEBYSHEV1:
+                    ChebyAnalog(order, rippleDb);
                     break;
                 default:
                     break;
@@ -118,13 +148,6 @@
         private void ButterAnalog(int N)
         {
             int i;
-            //  Clear the matrix
-            for (i = 0; i < (N + 1) / 2; i++)
-            {
-                for (int j = 0; j < 6; j++)
-                    m_tSOS[i, j] = 0.0f;
-            }
-
             //  Initialize the gain
             m_G = 1.0f;
 
@@ -140,10 +163,7 @@
             }
             else                     // if it is odd
             {
-                m_tSOS[k, 2] = 1.0f;
-                m_tSOS[k, 3] = 0.0f;
-                m_tSOS[k, 4] = 1.0f;
-                m_tSOS[k, 5] = 1.0f;
+                SetPrototypeRow(k, 0.0f, 1.0f, 1.0f);
                 start = (N + 1) / 2;
                 stop = N - 1;
                 k = k + 1;
@@ -151,23 +171,81 @@
 
             for (i = start; i <= stop; i++)
             {
-                m_tSOS[k, 2] = 1.0f;
-                m_tSOS[k, 3] = 1.0f;
-                if (N % 2 == 0)
-                {
-                    // Example N = 2: i = 1 gives angle 3pi/4 and cos = -0.7071, so c = 1.4142 and
-                    // the row is s^2 + 1.4142 s + 1.
-                    m_tSOS[k, 4] = (float)(-2.0 * Math.Cos(Math.PI / (2.0 * N) + i * Math.PI / N));
-                }
-                else
-                {
-                    // Example N = 3: i = 2 gives angle 2pi/3 and cos = -0.5, so c = 1, giving s^2
-                    // + s + 1 after the s + 1 row.
-                    m_tSOS[k, 4] = (float)(-2.0 * Math.Cos(i * Math.PI / N));
-                }
-                m_tSOS[k, 5] = 1.0f;
+                // Example N = 2: i = 1 gives angle 3pi/4 and cos = -0.7071, so c = 1.4142 and the
+                // row is s^2 + 1.4142 s + 1. Example N = 3: i = 2 gives angle 2pi/3 and cos = -0.5,
+                // so c = 1, giving s^2 + s + 1 after the s + 1 row.
+                SetPrototypeRow(k, 1.0f, (float)(-2.0 * Math.Cos(PoleAngle(N, i))), 1.0f);
                 k = k + 1;
             }
+        }
+
+        /// <summary>
+        /// Fills m_tSOS with the N-th order Chebyshev type I prototype, whose ripple band ends at
+        /// 1 rad/s. Its poles are the Butterworth poles moved onto an ellipse: real parts scaled by
+        /// sinh(mu) and imaginary parts by cosh(mu). The row order matches ButterAnalog.
+        /// </summary>
+        private void ChebyAnalog(int N, float rippleDb)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(rippleDb > 0.0f) || float.IsInfinity(rippleDb))
+                throw new ArgumentOutOfRangeException("rippleDb", "Chebyshev ripple must be a positive, finite number of dB.");
+
+            // mu = asinh(1/epsilon)/N, with asinh(x) written as ln(x + sqrt(x^2 + 1)).
+            double epsilon = Math.Sqrt(Math.Pow(10.0, rippleDb / 10.0) - 1.0);
+            double x = 1.0 / epsilon;
+            double mu = Math.Log(x + Math.Sqrt(x * x + 1.0)) / N;
+            double sinhMu = Math.Sinh(mu);
+
+            int k = 0;
+
+            if (N % 2 == 0)
+            {
+                // Every row has unit gain at s = 0, which is the bottom of the ripple for even N,
+                // so the starting gain lowers the ripple peaks to 1.
+                m_G = (float)Math.Pow(10.0, -rippleDb / 20.0);
+            }
+            else
+            {
+                // For odd N, s = 0 is a ripple peak. The real pole lies at s = -sinh(mu).
+                m_G = 1.0f;
+                SetPrototypeRow(k, 0.0f, 1.0f, (float)sinhMu);
+                k = k + 1;
+            }
+
+            for (int i = (N + 1) / 2; i < N; i++)
+            {
+                // Example N = 2 with 0.5 dB: sinh(mu) = 1.0081 and angle 3pi/4 give
+                // s^2 + 1.4256 s + 1.5162.
+                double angle = PoleAngle(N, i);
+                double sine = Math.Sin(angle);
+                SetPrototypeRow(k, 1.0f, (float)(-2.0 * sinhMu * Math.Cos(angle)),
+                    (float)(sinhMu * sinhMu + sine * sine));
+                k = k + 1;
+            }
+        }
+
+        /// <summary>
+        /// Angle of the i-th Butterworth pole on the unit circle of the s-plane, in radians.
+        /// </summary>
+        private static double PoleAngle(int N, int i)
+        {
+            if (N % 2 == 0)
+                return Math.PI / (2.0 * N) + i * Math.PI / N;
+            return i * Math.PI / N;
+        }
+
+        /// <summary>
+        /// Writes all six columns of row k as a0/(a2 s^2 + a1 s + a0), which has unit gain at
+        /// s = 0. Passing a2 = 0 marks the row as first-order.
+        /// </summary>
+        private void SetPrototypeRow(int k, float a2, float a1, float a0)
+        {
+            m_tSOS[k, 0] = 0.0f;
+            m_tSOS[k, 1] = 0.0f;
+            m_tSOS[k, 2] = a0;
+            m_tSOS[k, 3] = a2;
+            m_tSOS[k, 4] = a1;
+            m_tSOS[k, 5] = a0;
         }
 
         /// <summary>
